The contact list request always returns the newest 1000 contacts of an enterprise and nothing else. Contacts beyond that are unreachable from this call. A client looking for one person by name or phone number has to download the whole batch and search it locally. The caller also gets no indication of how many contacts match in total.

The list should accept an optional `keyword` matched against name, visitor number and phone numbers, plus optional `page` and `pagesize` values. The total match count should come back in an `X-Total-Count` response header. Callers that send none of these must get exactly what they get today.

Today getCRMpeoplelist reads only enterid and logname. It looks up the caller's position and department and builds strWhere from the station rules and the functions bit. It then runs one query that ends in "order by t.addtime desc limit 0,1000". The window is fixed, so the newest thousand contacts are the only ones this call can ever return. An enterprise with more contacts cannot reach the rest here. A client trying to find one contact must fetch up to a thousand rows and filter them itself. The returned JSON is a bare array with no total, so the client cannot tell whether the list was cut off.

I want three optional inputs. The first is a keyword that narrows the list. The other two are a page number and page size that move the window. I also want to return the total number of matching rows. The most important constraint is compatibility. The response body must stay the same JSON array passed through MyCode.iso8859_gb2312, and a request without the new values must produce the same SQL window as now. I therefore default page to 1 and pagesize to 1000, and I cap pagesize at 1000. Without the new values the offset is 0 and the limit is 1000, exactly the present "limit 0,1000". The cap also keeps the existing ceiling, so no caller can ask for more rows than today.

For the total I considered wrapping the array in an object carrying a count. That would break every client that parses the current array. A response header leaves the body alone. getCRMpeoplelist returns its text to ProcessRequest, which writes it afterwards, so adding the header inside the method happens before any body is written. I name the header X-Total-Count. Clients that ignore it are unaffected.

Paging values must be handled forgivingly. I add a small helper that reads a request value and parses it as an int. A missing value, a non-number, zero or a negative number all fall back to the default, and anything above the maximum is cut to the maximum. page has int.MaxValue as its maximum, and pagesize has 1000. The offset is computed as a long from (page - 1) * pagesize, so a very large page number cannot overflow. It simply yields an empty page. MySQL accepts a large offset in LIMIT.

Take page=3 and pagesize=20. The present code ignores both and still runs "limit 0,1000". With the new behaviour the offset is 40 and the query ends in "limit 40,20". Take page=0 and pagesize=5000. Both values are out of range, so page falls back to 1 and pagesize is cut to 1000, giving "limit 0,1000", the same as today.

The keyword filter matches t.`Name`, t.Vistorid, Mobilephone, Mobilephone1, Officephone and Officephone1 with LIKE. Those are the columns the list already exposes, and a contact is usually identified by one of them. The name column is written by savevistor through MyCode.gb2312_iso8859. The list output converts it back with MyCode.iso8859_gb2312. So a keyword typed by the client has to go through MyCode.gb2312_iso8859 before it can match stored names. Phone numbers and visitor numbers are plain ASCII and probably pass through that conversion unchanged, so the same converted value should match them too. savevistor also applies MyCode.ConvertBaseStr to names. I do not repeat that here because it only normalises input on the way in. If stored names turn out to differ for some character ranges, that still has to be checked against real data.

The keyword should be bound as a parameter, not concatenated. The file already uses CommonMethod.GetDataTable_MySqlParameter with a MySqlParameter array in getuser and getvistorByid. The same call works for both the list query and the count query. The LIKE pattern itself still needs escaping, because a keyword containing % or _ would otherwise act as a wildcard. A search for "13_8" would match "1308" as well as "13_8". I add a LikeText helper next to SqlText. It doubles backslashes and prefixes % and _ with a backslash, which is MySQL's default LIKE escape. "13_8" then becomes the pattern "%13\_8%" and matches only the literal text. When there is no keyword I keep calling CommonMethod.GetDataTable with the plain string, exactly as now. That way the no-keyword path does not depend on how the parameter helper treats an unused or empty parameter list.

To keep the count and the page consistent, I pull the shared FROM and WHERE part into one string. It holds the base conditions, strWhere including the keyword clause, and the enterid condition through Convert.ToInt32. The page query appends the select columns, the ordering and the limit. The count query is "select count(*)" with the same tail, so the count always reflects exactly the rows the pages walk through. That string is built before either query runs. A missing or non-numeric enterid therefore still throws before the list and count queries are executed, although the user lookup has already run, and I keep the existing comment's sentence.

The existing crmaddright comment says the base query already requires a non-empty UserId. That stays true because the base conditions are unchanged. The station filters and the crmaddright filter are also unchanged. The keyword clause is appended to strWhere after them, so it only narrows what those rules already allow.

Some comments become false and must be corrected. The file header says the list is filtered by position and department and that nothing but SqlText is shared between methods. The method summary says "up to 1000 contacts". The comment above the query says "Results are the newest 1000 by addtime". I rewrite each to describe the keyword, the paging and the header, and I keep the 1000 figure where it is still the cap.

The count runs as a second query on every call, including calls that send no new values. It uses the same indexes and conditions as the list query, so the extra cost is probably small next to fetching up to a thousand rows. Skipping it when no paging is requested would make the header appear only sometimes, and that is harder for a client to rely on. If the count table comes back null or empty, the header reports 0 and the body is unaffected.

A test should pin down several behaviours. With only enterid and logname, the SQL window must still be "limit 0,1000" and the body must be byte-for-byte the same as before. page=2 with pagesize=50 must return rows 51 to 100 of the newest-first order. A keyword containing % or _ must match only literally. A keyword equal to part of a stored Chinese name must find that contact. A keyword matching only Mobilephone1 or Officephone1 must find the contact even though the output column shows the primary number. X-Total-Count must equal the number of rows a full walk through all pages returns. Negative, zero and non-numeric page values must behave like page 1.

Nothing else in the handler changes. The other operations keep their SQL and replies. ProcessRequest still writes whatever getCRMpeoplelist returns. The new helpers are private static, so nothing outside the class can come to depend on them.

@@ -1,9 +1,10 @@
 /*
  * Handles CRM contact requests, choosing the operation from the "type" query value. The operations
- * are: list contacts filtered by the caller's position and department, upload an avatar image,
- * return lookup tables as JSON, and save, fetch or delete one visitor record. Every method reads
- * its inputs from the request, runs SQL through CommonMethod or MyEnum.DBDB, and writes its result
- * into the response. Nothing is shared between methods except SqlText, which escapes values placed
+ * are: list contacts filtered by the caller's position and department, optionally narrowed by a
+ * keyword and read one page at a time, upload an avatar image, return lookup tables as JSON, and
+ * save, fetch or delete one visitor record. Every method reads its inputs from the request, runs
+ * SQL through CommonMethod or MyEnum.DBDB, and writes its result into the response. Nothing is
+ * shared between methods except small static helpers such as SqlText, which escapes values placed
  * inside quoted SQL literals. Saving and deleting first look up the calling user by logname and
  * enterid, and single characters of that user's LinManPower string can block the write.
  */
@@ -87,11 +88,41 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a positive whole number from the request. A missing, non-numeric, zero or negative
+        /// value gives defaultValue, and anything above maxValue is cut down to maxValue.
+        /// </summary>
+        private static int ReadPositiveInt(HttpContext context, string key, int defaultValue, int maxValue)
+        {
+            int value;
+            if (context.Request[key] == null || !int.TryParse(context.Request[key].Trim(), out value) || value <= 0)
+            {
+                return defaultValue;
+            }
+            return value > maxValue ? maxValue : value;
+        }
+
+        /// <summary>
+        /// Escapes backslashes, percent signs and underscores so the value matches literally inside
+        /// a LIKE pattern that uses MySQL's default backslash escape; for example 13_8 becomes 13\_8.
+        /// A null value gives an empty string.
+        /// </summary>
+        private static string LikeText(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         #region 获取联系人列表
         /// <summary>
-        /// Builds a JSON list of up to 1000 contacts for one enterprise. Which contacts appear
-        /// depends on the caller's position name, the caller's department and one bit of the
-        /// caller's functions column, all taken from the caller's active tbl_user row.
+        /// Builds a JSON list of contacts for one enterprise, one page of at most 1000 at a time,
+        /// and reports the total number of matching contacts in the X-Total-Count response header.
+        /// Which contacts appear depends on the caller's position name, the caller's department and
+        /// one bit of the caller's functions column, all taken from the caller's active tbl_user
+        /// row; an optional keyword narrows the list further.
         /// </summary>
         public string getCRMpeoplelist(HttpContext context)
         {
@@ -106,6 +137,15 @@
             {
                 logname = context.Request["logname"].ToString();
             }
+            // keyword, page and pagesize are optional. Without them the list is the first page of
+            // 1000 contacts with no text filter, which is what older callers already get.
+            string keyword = "";
+            if (context.Request["keyword"] != null)
+            {
+                keyword = context.Request["keyword"].ToString().Trim();
+            }
+            int page = ReadPositiveInt(context, "page", 1, int.MaxValue);
+            int pagesize = ReadPositiveInt(context, "pagesize", 1000, 1000);
             string Station = "";
             string department = "";
             // The subquery turns the user's rights value into a position name from TBL_Pos. That
@@ -164,15 +204,50 @@
                 strWhere += " and t.Userid<>'' and t.Userid is not null";
             }
 
+            // An optional keyword keeps only contacts whose name, visitor number or any of the four
+            // phone columns contains it. Names are stored through MyCode.gb2312_iso8859, so the
+            // keyword is converted the same way before it is matched, and it is bound as a parameter.
+            string keywordLike = "";
+            if (keyword.Length > 0)
+            {
+                keywordLike = "%" + LikeText(MyCode.gb2312_iso8859(keyword)) + "%";
+                strWhere += " and (t.`Name` like @keyword or t.Vistorid like @keyword or t.Mobilephone like @keyword or t.Mobilephone1 like @keyword or t.Officephone like @keyword or t.Officephone1 like @keyword)";
+            }
+
             // The name falls back to Vistorid when it is empty. Each phone column takes the
             // primary number when it compares greater than 0 and otherwise the secondary one, with
             // NULL turned into an empty string.
             string strSql = "select t.Id, t.Userid,t.Vistorid,case t.`Name` when '' then t.Vistorid when null then t.Vistorid else t.`name` end `name`,\r\n";
             // enterid goes through Convert.ToInt32, so a missing or non-numeric enterid throws
-            // before any query runs. Results are the newest 1000 by addtime.
-            strSql += "                 IFNULL(if(t.Mobilephone>0,t.Mobilephone,t.Mobilephone1),'')   Mobilephone, IFNULL(if(t.Officephone>0,t.Officephone,t.Officephone1),'')   Officephone,       \r\n                 IFNULL(t.Avatar,'') as Avatar from tbl_vistor t where Name is not null and name !='' and UserId is not null and UserId !=''  " + strWhere + " and t.EnterID=" + Convert.ToInt32(enterid).ToString() + " order by t.addtime desc   limit 0,1000";
-
-            DataTable dtcrm = CommonMethod.GetDataTable(strSql);
+            // before any query runs. Results are the newest by addtime, one page at a time; without
+            // page and pagesize this is the newest 1000, as before.
+            string strFrom = " from tbl_vistor t where Name is not null and name !='' and UserId is not null and UserId !=''  " + strWhere + " and t.EnterID=" + Convert.ToInt32(enterid).ToString();
+            long offset = (long)(page - 1) * pagesize;
+            strSql += "                 IFNULL(if(t.Mobilephone>0,t.Mobilephone,t.Mobilephone1),'')   Mobilephone, IFNULL(if(t.Officephone>0,t.Officephone,t.Officephone1),'')   Officephone,       \r\n                 IFNULL(t.Avatar,'') as Avatar" + strFrom + " order by t.addtime desc   limit " + offset.ToString() + "," + pagesize.ToString();
+            // The count uses the same conditions as the page, so it matches what paging walks through.
+            string strCount = "select count(*)" + strFrom;
+
+            DataTable dtcrm;
+            DataTable dtcount;
+            if (keywordLike.Length > 0)
+            {
+                dtcrm = CommonMethod.GetDataTable_MySqlParameter(strSql, new MySqlParameter[] { new MySqlParameter("@keyword", keywordLike) });
+                dtcount = CommonMethod.GetDataTable_MySqlParameter(strCount, new MySqlParameter[] { new MySqlParameter("@keyword", keywordLike) });
+            }
+            else
+            {
+                dtcrm = CommonMethod.GetDataTable(strSql);
+                dtcount = CommonMethod.GetDataTable(strCount);
+            }
+
+            // The total across all pages travels in a response header so the JSON array keeps its
+            // present shape.
+            long total = 0;
+            if (dtcount != null && dtcount.Rows.Count > 0)
+            {
+                total = Convert.ToInt64(dtcount.Rows[0][0]);
+            }
+            context.Response.AddHeader("X-Total-Count", total.ToString());
 
             string str = CommonMethod.DataTableToJsonWithJsonNet(dtcrm);
             // The JSON is passed through MyCode.iso8859_gb2312 before it is returned.
